The mission list always shows every mission of a chapter, so a long chapter trails off into rows the player cannot reach yet. Let a scene cap how many missions appear after the current stage, with the full list remaining the default.

After the one-frame wait, UpdateList fetches the chapter and its loop runs over all of chapter.missions, beginning an ItemData for each index whatever the player's progress. Nothing between the loop header and the item setup asks whether a mission lies beyond the current stage, and the public fields offer only the scroll view, the heading label and the two popups. A designer who wants just a short look ahead therefore has nothing to set.

I want this as a public integer on the component, next to the other scene-configured fields, with a negative default meaning no cap. UIMissionPanel calls OpenList with a chapter and the user's progress; those calls keep their shape, and a scene that never sets the field still gets every mission. An extra OpenList argument would push a layout choice into the panel. Capping the row count handed to the scroll view would be worse, because the view list itself would still hold the surplus rows, and any code that works from that list's length would disagree with the screen.

The check belongs at the top of the loop, before an ItemData is taken or allocated, so a mission without a row costs no object. It compares stageID with chapterData.stage and counts missions past that point instead of subtracting IDs, so gaps in the numbering do not distort the cap. Skipping with continue also means that a cleared or current mission placed later in the table still gets its row. The current stage never counts toward the cap. Zero ends the list at the current stage; if progress sits before the first mission, zero leaves no rows at all, so how the scroll view treats an empty list still has to be checked before using that value.

Take ten missions with stages 1 to 10 and the current stage at 4. Today the loop goes through all ten. With a cap of 2, stages 1 to 6 get rows and 7 to 10 are skipped; with -1 all ten remain. The heading keeps counting the whole chapter, which I think is right since it reports progress, and a comment should say so. ModeTests reads m_viewList, so a test can pin down its length there for -1, 0, 2 and a cap larger than the number of remaining missions.

@@ -36,6 +36,12 @@
     public UIScrollView2 scrollView;
     public UILabel labelChapter;
 
+    /// <summary>
+    /// Number of missions listed after the current stage. With 2 and the current stage at 4, the
+    /// list ends at stage 6. A negative value lists the whole chapter.
+    /// </summary>
+    public int closedMissionLimit = -1;
+
     // Popup
     public UIMissionPlay missionPlay;
     public UIMusicInfo musicInfo;
@@ -89,8 +95,21 @@
 
         PriveRen.Table.MissionTable.Chapter chapter = GameApp.missionTable.GetChapter(chapterID);
 
+        int closedCount = 0;
+
         for (int i = 0; i < chapter.missions.Count; i++)
         {
+            // Missions past the limit get no row. The heading from OpenList still counts them.
+            if (closedMissionLimit >= 0 && chapter.missions[i].stageID > chapterData.stage)
+            {
+                if (closedCount >= closedMissionLimit)
+                {
+                    continue;
+                }
+
+                ++closedCount;
+            }
+
             ItemData item;
 
             if (i < cachedItem.Count)
